PropertyEffectExInfoTest is meant as a simple sample of property-effect extension data, yet it cannot be put into PropertyEffectInfo.ExInfo, so it exercises nothing of how that field is really used. Make it a proper PropertyEffectExInfo.

Once it shares the field with other kinds such as AnimaWineEffectExInfo, its copy and compare routines must cope with them. Comparing it with another kind should say "not equal", and so should comparing another kind with null. Copying it over a target of another kind should yield a fresh copy. Today these cases throw a cast exception. Results between two test infos, and the stored data, must stay as they are.

PropertyEffectExInfoTest is declared as a plain class with one integer, Value, and no base type. The header comment says outright what follows from that: it cannot be stored where a PropertyEffectExInfo is expected, such as PropertyEffectInfo.ExInfo. An assignment of new PropertyEffectExInfoTest { Value = 7 } to that field does not compile. For a class whose name and shape say it exists to try out extension data, that defeats the point, because the one place where extension data lives is closed to it.

The first step is simply to derive it from PropertyEffectExInfo. The base has a protected constructor that takes nothing, so the implicit public constructor of the test class keeps working and nothing else in its declaration has to move. The base declares no fields or routines, so nothing collides with Value, and new PropertyEffectExInfoTest() still gives an object whose Value is 0.

Deriving alone would leave a trap, though. ExInfo is typed as the abstract base, and AnimaWineEffectExInfo already derives from it, so two property effects can hold different kinds. When such a pair is compared or one is copied over the other, the routine for the test kind can receive an object of the other kind. Both the copy and the compare routine hard-cast their arguments to PropertyEffectExInfoTest, so that ordinary situation would end in an InvalidCastException. Joining the hierarchy and tolerating its other members therefore belong together.

For the comparison, take a test info with Value 7 as the first operand and an AnimaWineEffectExInfo as the second. The present lines cast the second operand straight to the test type and throw before any null check runs. In the new lines o1 and o2 are typed as the base, so both casts succeed, the null checks pass them through, and the kind check finds one test info and one that is not, which returns false. Swapping the operands gives the same answer. Two test infos with Value 7 still compare equal, and 7 against 8 still returns false.

I ask whether each operand is a test info instead of comparing their runtime types. Comparing runtime types would make a test info unequal to an instance of some class derived from it, where the present code compares their Value, and I have no reason to change that. If both operands are of some other kind, the explicit casts after the check throw just as they do now. That is deliberate: this routine knows nothing about another kind's fields, and returning either true or false for two such objects would be a guess that hides a wrong dispatch.

One more comparison shifts along with this. An info of another kind against null throws today, because the cast happens first; with o1 and o2 typed as the base it reaches the null checks and returns false. That is the right answer for a field that can be empty on one side, and it matches what a test info against null already returns.

For the copy, take a source with Value 7 and a target that is an AnimaWineEffectExInfo. The present line sees a target that is not null, casts it and throws. The new lines accept the target as a base reference, find that it is not a test info, create a new PropertyEffectExInfoTest and set its Value to 7. The foreign target is left untouched, since it has no Value for this routine to fill. With a test info holding 3 as the target, that same object still comes back holding 7, and with a null target a new object comes back as before.

I considered a bare "as" on the raw target and decided against it. It would also swallow an argument that is no extension data at all, a string for instance, and quietly hand back a new object. Casting to PropertyEffectExInfo first keeps the exception for such a mistake and relaxes only the case that the field legitimately produces. Putting virtual copy and compare members on the base is another route, but it would set up a second mechanism beside the static routines and invite every other kind to follow, which is far more than this needs.

The caller has to use the object that the copy returns, because it may not be the target it passed. That already holds for a null target, so PropertyEffectInfo probably does it, but it still has to be checked. Likewise, whether Melvitor finds these routines for a value held through the base type probably depends on how the kinds are registered, and that needs a look before the test kind is relied on in saved data. The Value node itself keeps its name and type. The comments need attention too: the header's claim that the class does not derive from the base becomes false, and the base's summary should tell authors of further kinds about mixed arguments.

A test should assign a test info to ExInfo, then pin the mixed comparison in both operand orders, the foreign info against null, and two foreign infos still throwing. For copying it should check that a foreign target yields a different object with the source's Value, that a matching target is reused by reference, and that a string target still throws.

@@ -1,9 +1,10 @@
 /*
  * Declares an empty abstract base for property-effect extension data, whose protected constructor
- * lets only derived classes create instances. It also declares a separate test class holding a
- * single integer Value, with its own static read, write, copy, compare and exchange routines. The
- * test class does not derive from the abstract base, so it cannot be stored where a
- * PropertyEffectExInfo is expected, such as PropertyEffectInfo.ExInfo.
+ * lets only derived classes create instances. It also declares a test class derived from that base
+ * and holding a single integer Value, with its own static read, write, copy, compare and exchange
+ * routines. The test class can be stored wherever a PropertyEffectExInfo is expected, such as
+ * PropertyEffectInfo.ExInfo, so its copy and compare routines accept a target or an operand that
+ * is extension data of another kind.
  */
 using ZalreRen.Models.QuestModels;
 using ZalreRen.Models.CoreModels;
@@ -13,6 +14,9 @@
     /// <summary>
     /// Has no fields or routines of its own; PropertyEffectInfo holds a reference of this type and
     /// hands it to the generic Melvitor ReadObject, WriteObject, Clone and ObjectEquals calls.
+    /// The held object can be of any derived kind, so the copy and compare routines of one kind
+    /// can be handed an object of another kind as the target or as an operand, and should treat
+    /// that as an ordinary case.
     /// </summary>
     public abstract class PropertyEffectExInfo
     {
@@ -22,7 +26,11 @@
 
 
     }
-    public class PropertyEffectExInfoTest
+    /// <summary>
+    /// The simplest kind of extension data: one integer, for trying out whatever holds a
+    /// PropertyEffectExInfo without depending on a real effect.
+    /// </summary>
+    public class PropertyEffectExInfoTest : global::ZalreRen.Models.InventoryModels.PropertyEffectExInfo
     {
         public int Value;
 
@@ -41,8 +49,10 @@
         }
         /// <summary>
         /// Copies Value into the given target or a new instance; with source {Value=7} and no
-        /// target, the result is a new object whose Value is 7. A null source gives a default
-        /// instance only if autoNew is set.
+        /// target, the result is a new object whose Value is 7. A target that is extension data
+        /// of another kind is left untouched and a new instance is returned instead, so callers
+        /// must use the returned object. A null source gives a default instance only if autoNew
+        /// is set.
         /// </summary>
         public static object ClonePropertyEffectExInfoTest(object source, object target, bool autoNew)
         {
@@ -55,25 +65,38 @@
             }
             
             global::ZalreRen.Models.InventoryModels.PropertyEffectExInfoTest _source = (global::ZalreRen.Models.InventoryModels.PropertyEffectExInfoTest)source;
-            global::ZalreRen.Models.InventoryModels.PropertyEffectExInfoTest _target = target != null ? (global::ZalreRen.Models.InventoryModels.PropertyEffectExInfoTest)target : new global::ZalreRen.Models.InventoryModels.PropertyEffectExInfoTest();
+            global::ZalreRen.Models.InventoryModels.PropertyEffectExInfo _held = (global::ZalreRen.Models.InventoryModels.PropertyEffectExInfo)target;
+            global::ZalreRen.Models.InventoryModels.PropertyEffectExInfoTest _target = _held as global::ZalreRen.Models.InventoryModels.PropertyEffectExInfoTest;
+            // No target, or one of another kind that has no Value to fill.
+            if (_target == null)
+                _target = new global::ZalreRen.Models.InventoryModels.PropertyEffectExInfoTest();
             
             _target.Value = _source.Value;
             return _target;
         }
         /// <summary>
-        /// Once the null cases are settled, equality rests on Value alone.
+        /// Once the null cases are settled, a test info never equals extension data of another
+        /// kind, and between two test infos equality rests on Value alone.
         /// </summary>
         public static bool ObjectEqualsPropertyEffectExInfoTest(object obj1, object obj2)
         {
-            global::ZalreRen.Models.InventoryModels.PropertyEffectExInfoTest o1 = (global::ZalreRen.Models.InventoryModels.PropertyEffectExInfoTest)obj1;
-            global::ZalreRen.Models.InventoryModels.PropertyEffectExInfoTest o2 = (global::ZalreRen.Models.InventoryModels.PropertyEffectExInfoTest)obj2;
+            global::ZalreRen.Models.InventoryModels.PropertyEffectExInfo o1 = (global::ZalreRen.Models.InventoryModels.PropertyEffectExInfo)obj1;
+            global::ZalreRen.Models.InventoryModels.PropertyEffectExInfo o2 = (global::ZalreRen.Models.InventoryModels.PropertyEffectExInfo)obj2;
             
             if (o1 == null && o2 == null)
                 return true;
             if (o1 == null || o2 == null)
                 return false;
  
-            if (o1.Value != o2.Value)
+            bool isTest1 = o1 is global::ZalreRen.Models.InventoryModels.PropertyEffectExInfoTest;
+            bool isTest2 = o2 is global::ZalreRen.Models.InventoryModels.PropertyEffectExInfoTest;
+            if (isTest1 != isTest2)
+                return false;
+
+            // Two infos of some other kind cannot be judged here; the casts reject them.
+            global::ZalreRen.Models.InventoryModels.PropertyEffectExInfoTest t1 = (global::ZalreRen.Models.InventoryModels.PropertyEffectExInfoTest)o1;
+            global::ZalreRen.Models.InventoryModels.PropertyEffectExInfoTest t2 = (global::ZalreRen.Models.InventoryModels.PropertyEffectExInfoTest)o2;
+            if (t1.Value != t2.Value)
                 return false;
             return true;
         }
